When the same warning or error reaches Unity's log every frame, the Unity view of the debug log fills with identical rows. These rows push every older and more useful message out of the capped list. Consecutive identical Unity messages should show as one row with a repeat count.

OnUnityLog wraps each incoming Unity message in a colour tag and builds a Message that carries the stack trace. It inserts that Message at index 0 of _UnityMessageList. When the list grows past _DebugConfig.LogMessageLimit, it drops the oldest entry. Nothing checks whether the new message repeats the one just before it. A single error raised from an Update loop therefore adds one row per frame, each with the same text and stack. Within a short time that error is the only thing left in the list, and whatever came before it is lost.

I want to fold a message into the newest row when both its formatted text and its stack trace match that row. The colour tag is part of the formatted text, and the colour depends on the log type. Comparing the formatted text therefore also compares the colour, and with it the filter. I only compare against index 0, not the whole list, so interleaved messages keep their order. A sequence A, B, A still gives three rows, which keeps the view honest about what happened when. Searching the whole list would reorder history and cost more work on every log call.

The row has to remember its text without the suffix, otherwise a later repeat could never match. The Message class therefore gets a count that starts at 1 and a base text, which OnUnityLog fills after constructing the row. On a repeat, the count goes up and _Text is rebuilt as the base text plus " (xN)". The method then returns before inserting anything, so neither the limit trim nor the manual scroll adjustment runs. _NewMessageUnity and _NewMessageWarning are set earlier in OnUnityLog, so auto-scroll and the red button warning still react to a repeat. The details view prints _Text, so an open stack trace also shows the count. The Clear button empties the list, so counting starts over after it. The Print path for _MessageList stays untouched, because it splits text into lines and has its own lifetime rules.

Take an example: the same error logged on three consecutive frames. Today that gives three identical red rows. With the change it gives one row reading the message followed by " (x3)". A warning with the same text as an error stays separate, because the colour differs. A test should log one warning twice and then expect a single Unity entry whose text ends in " (x2)". It should also log A, B, A and expect three entries.

@@ -47,6 +47,14 @@
 			public float _TimeLeft;
 			public int _FilterCode;
 			public bool _Logged;
+			/// <summary>
+			/// How many consecutive identical Unity messages are folded into this row.
+			/// </summary>
+			public int _Count = 1;
+			/// <summary>
+			/// Formatted text without the repeat suffix, used to recognise repeats.
+			/// </summary>
+			public string _BaseText = string.Empty;
 			
 			public Message(string text, float timeLeft, int filterCode, bool logged)
 			{
@@ -580,7 +588,22 @@
 			text = text.Replace('\n', ' ');
 	
 			string message = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+
+			// A repeat of the newest entry, with the same text and stack, is folded into that row
+			// instead of pushing older messages out of the limited list.
+			if (_UnityMessageList.Count > 0)
+			{
+				Message newest = _UnityMessageList[0];
+				if (newest._BaseText == message && newest._Stack == stackTrace)
+				{
+					newest._Count++;
+					newest._Text = message + " (x" + newest._Count + ")";
+					return;
+				}
+			}
+
 			Message newMesssage = new Message(message, stackTrace, _DebugConfig.LogMessageLifetime, filter.code);
+			newMesssage._BaseText = message;
 			// Index 0 is the newest entry, so the tail holds the oldest.
 			_UnityMessageList.Insert(0, newMesssage);
 
